The meter data availability request under api/org/{org}/meterdata only honours a range when both fromDate and toDate are sent; a single date is silently ignored. A caller who wants "the last 30 days", or a month from a known start, has to work out both ends first.

Please let the request take an optional days query value giving the length of the range: forward from fromDate, back from toDate, or back from the current UTC time when no date is sent. Accept 1 to 366 and reject anything else. Two dates still win, and requests without days must behave as now.

The availability action picks between two overloads of AvailabilityAsync. If both fromDate and toDate have values, it passes them on; in every other case it calls the overload without arguments. The comment above it says so openly: with only one date, that date is dropped. So there is no short way to ask for a recent window, and a half-filled request gets an answer for a different question than the one asked.

The missing piece is a length. One date plus a number of days fixes a range completely, and a number of days alone does too if the range ends now. I add an optional days value to the action and work the two ends out in the controller, because the ranged overload already takes exactly two DateTime values. Nothing behind the site lookup needs to learn a new concept, and the permission requested remains Read.

The other obvious approach is to make a single date mean an open-ended range, filling the gap with now or with an extreme DateTime. I decide against it. It would change the answer for requests that send one date today, and toDate alone has no natural start. DateTime.MinValue would probably be a poor thing to hand to the service, though how it treats such a value would have to be checked. With an explicit length, the old behaviour for a lone date without days stays put and the caller opts in.

Some values make this concrete. Today days=30 with no dates is not bound to anything, both dates are null, and the call without arguments runs. Afterwards, if the current UTC time is 2024-03-15 10:00, days=7 asks for 2024-03-08 10:00 to 2024-03-15 10:00. A request with fromDate=2024-02-01 and days=29 currently loses its date; afterwards it covers 2024-02-01 to 2024-03-01. With toDate=2024-03-01 and days=30 the range starts at 2024-01-31.

When both dates and days arrive, the dates win and days is ignored. That keeps the existing ranged request exactly as it is, and the comment on the action has to state it, since the present wording about a lone date is no longer the full story. The choice of range goes into a small private helper that returns a nullable pair, so the action still reads as one decision between the two overloads. Null means that the request describes no range.

A zero or negative length makes no sense, and a negative one would turn the range around. I put a Range attribute on the parameter, from 1 to a constant of 366, which covers a leap year; anything longer can still be requested with two dates. The controller is marked as an API controller elsewhere in the class, so a value outside the limits should be answered with a 400 by the framework's automatic model validation before the action runs. A missing value passes, because the attribute accepts null. This needs the System.ComponentModel.DataAnnotations import. The parameter comes last and defaults to null, so a direct C# call with the four existing arguments still compiles.

Two edges remain. A range forward from fromDate may end in the future, and I do not trim it, since a caller can already send a future toDate. A date at the very limit of DateTime, such as 9999-12-31 with days=30, makes AddDays throw; I leave that alone because no real meter data lies there. For the open end I use DateTime.UtcNow rather than local time, so the window does not depend on the server's time zone. The dates a caller sends are passed on as they were bound.

Tests should pin down which overload runs and with what arguments: both dates with and without days, each single date with and without days, days alone, and nothing at all. For days alone, the check should be that the ends lie exactly that many days apart and that the later one falls between two clock readings taken around the call. The limits need requests through the web pipeline, since calling the method directly skips validation: 0 and 367 are refused, 1 and 366 are accepted.

@@ -5,6 +5,7 @@
  * then the site's MeterData, so each such call is a site lookup followed by a meter-data lookup.
  * The two info actions are open to anonymous callers.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using BraroLio.Portal.Model;
@@ -23,6 +24,11 @@
 public class SiteController : PortalControllerBase
 {
     private const string Resource = "/org/site";
+
+    /// <summary>
+    /// The longest availability range that can be asked for by its length. A longer one needs both dates.
+    /// </summary>
+    private const int MaxAvailabilityDays = 366;
 
     /// <summary>
     /// Each action calls this anew, and changes here go through Update rather than the Write used
@@ -80,6 +86,25 @@
     // The meter-data routes carry the site only in their query (nmi).
     private IMeterData MeterData(string org, string? nmi, Permission permission) => Sites(org, permission)[nmi ?? string.Empty].MeterData;
 
+    /// <summary>
+    /// The range an availability request describes, or null when it describes none. Two dates are taken as they
+    /// stand. Otherwise days counts forward from fromDate, back from toDate, or back from now without a date.
+    /// </summary>
+    private static (DateTime From, DateTime To)? AvailabilityRange(DateTime? fromDate, DateTime? toDate, int? days)
+    {
+        if (fromDate.HasValue && toDate.HasValue)
+            return (fromDate.Value, toDate.Value);
+
+        if (!days.HasValue)
+            return null;
+
+        if (fromDate.HasValue)
+            return (fromDate.Value, fromDate.Value.AddDays(days.Value));
+
+        var end = toDate ?? DateTime.UtcNow;
+        return (end.AddDays(-days.Value), end);
+    }
+
     [HttpPost("meterdata")]
     public Task<MeterDataDataDto> CreateMeterData(string org, string? nmi, MeterDataUpdateDto item) =>
         MeterData(org, nmi, Permission.Create).CreateAsync(item);
@@ -89,13 +114,19 @@
         MeterData(org, nmi, Permission.Read).ListAsync(query);
 
     /// <summary>
-    /// Both dates must be present for the ranged overload to run. With only one, say fromDate set
-    /// and toDate missing, that date is ignored and the overload without arguments runs.
+    /// The ranged overload runs when the request has both dates, or days with at most one of them.
+    /// With both dates, days is ignored. With only one date and no days, that date is ignored and
+    /// the overload without arguments runs.
     /// </summary>
     [HttpGet("meterdata/availability")]
-    public Task<List<MeterDataAvailability>> Availability(string org, string nmi, DateTime? fromDate, DateTime? toDate) =>
-        fromDate.HasValue && toDate.HasValue
-            ? MeterData(org, nmi, Permission.Read).AvailabilityAsync(fromDate.Value, toDate.Value)
+    public Task<List<MeterDataAvailability>> Availability(
+        string org,
+        string nmi,
+        DateTime? fromDate,
+        DateTime? toDate,
+        [Range(1, MaxAvailabilityDays)] int? days = null) =>
+        AvailabilityRange(fromDate, toDate, days) is { } range
+            ? MeterData(org, nmi, Permission.Read).AvailabilityAsync(range.From, range.To)
             : MeterData(org, nmi, Permission.Read).AvailabilityAsync();
 
     [HttpGet("meterdata/download")]
